Every bot command that takes a profile name works on one server only. Anyone running several profiles who wants to save all worlds before maintenance, back them all up, stop them all, or post one chat notice everywhere has to send the same command once per profile. Today `!saveworld all` just answers "Profile all is not open."

The word "all" in place of a profile name should run the command on every open profile, one after another. Each profile should get its own answer, and a failure on one should not stop the rest. A profile actually named "all" must keep working as it does now. `!help` and the `!rcon` usage text should mention the new form.

Every profile command goes through `RunOnServerTabAsync`. That covers `!start`, `!stop`, `!update`, `!players`, `!destroy`, `!saveworld`, `!fullbackup` and `!rcon`. The method finds one tab on the dispatcher with `ServerTabs.Find` and a case-insensitive name comparison. If no tab is found it answers "Profile {profileName} is not open." Otherwise it sends the optional pending text, runs the action on the UI thread through `await await Dispatcher.InvokeAsync(...)`, turns an exception into "Error on {profileName}: ..." and sends the answer. So the only unit of work is a single tab, and a user with many servers has to repeat each command per profile.

Since every command funnels through this one method, the natural fix is to widen the method itself. I will not add a separate `!saveall` or `!stopall` per command. Those would duplicate each case in the switch and still leave `!players`, `!destroy` and `!rcon` without a bulk form. If "all" resolves to a list of tabs inside `RunOnServerTabAsync`, every command gets the feature at once, with its own pending and answer texts unchanged.

One alternative would be to loop over tabs in `HandleBotMessageAsync` and call `RunOnServerTabAsync` once per profile name. That would send the pending text ("Starting all..." or the per-profile one) repeatedly. It would also repeat the lookup and fetch all names up front in a separate dispatcher hop. Doing it inside the method lets the pending text go out once and keeps the resolution logic in one place.

I will keep the existing lookup first, unchanged, and call its result `namedTab`. Only when that finds nothing and the name equals "all", ignoring case, does the call mean every tab. This ordering matters. A user may have a profile literally called "all" or "All". Today `!stop all` stops that profile, and it must keep doing so. The keyword is held in a constant next to the rcon regex.

When the name is "all", the tab list is snapshotted on the dispatcher with `ServerTabs.Select(tab => (IServerTab)tab).ToList()`. The cast mirrors the way `!status` already treats each tab as an `IServerTab`. In the single-name case the list is just `new List<IServerTab> { namedTab }`. The snapshot means a tab opened or closed while a long `!update all` runs does not change what is iterated. A tab closed mid-run is probably still acted on, and any exception that causes is caught per tab like any other failure.

An empty list can only happen in the "all" case, when no profile is open. There the method answers "No profile is open.", the same text `!list` and `!status` use for that situation. It returns before the pending text, so the channel does not read "Starting all..." followed by nothing. When no tab matches and the name is not "all", the answer stays exactly "Profile {profileName} is not open."

The action then runs once per tab, in order, each in its own try/catch, and each answer is sent as its own message. Sequential rather than parallel is deliberate. The actions run on the UI thread anyway. An update or full backup of several servers at once would compete for disk and network. One answer per tab reads naturally in the channel. A per-tab catch means one stopped server that fails `!players all` still lets the others report. An exception from sending a message still escapes to the outer catch in `HandleBotMessageAsync` as it does today, and that ends the loop.

Error texts need care. Today they use `profileName`, the text the user typed, and in the single-tab case I keep exactly that so nothing visible changes. In the "all" case `profileName` would read "all", which is useless in "Error on all: ...". So there I read the tab's own `ProfileName`, on the dispatcher to stay consistent with how the method touches tabs elsewhere. That value feeds both the log line and the channel answer.

Take two open tabs, Island and Center, and the command `!saveworld all`. Under the present lines the `Find` returns null and the channel gets "Profile all is not open." Under the new lines the lookup still returns null, `allProfiles` is true, the list holds both tabs, and there is no pending text for this command. The channel gets "World saved for Island." and then "World saved for Center.", in tab order. Suppose instead `!stop all` runs with the same tabs and Center's stop throws "Timeout". The channel gets "Stopping all...", then "Stop of Island done.", then "Error on Center: Timeout". The log gets "Center: Timeout".

`!rcon` splits its argument into profile name and message before the method is reached, so `!rcon all Restart in 5 minutes` passes "all" as the name and the message check is unchanged. The message then goes to every open server, which is the most useful bulk case of all. For `!update all`, non-premium tabs each answer that they were left alone, while premium ones update in turn. The `IsDiscordBotUpdateCommand` flag is still set and cleared per tab inside the action.

Besides the method body, the users have to learn the new form. The help text gets a line explaining "all" with an example, plus a note that a profile named all keeps its name. The `!rcon` usage reply shows `<ProfileName or all>`. The method's doc comment also has to be corrected, since it currently promises a single tab and a single answer. The verbatim help string uses `""` for a quote, so the existing line is kept character for character and only the closing `";` moves to the new last line.

A test should pin down several behaviours. `!saveworld all` with two tabs produces two answers in tab order. `!stop all` with one throwing tab still reports the others and names the failing tab rather than "all". A tab named "All" is chosen alone by `!stop all`. `!start all` with no tabs yields only "No profile is open." without the pending text. A single-profile command keeps its exact current texts, including the error text built from the typed name.

@@ -32,12 +32,19 @@
 !saveworld <ProfileName> - Save a specific profile
 !fullbackup <ProfileName> - Perform a full backup with a zip for a specific profile
 !rcon <ProfileName> <Message> - Send an in-game chat message: !rcon MyServerProfile Hello players
-Max 450 characters. Only a-z, A-Z, 0-9, spaces and ? @ ! % $ . , / \ : < > * - + [ ] { } ' "" | &";
+Max 450 characters. Only a-z, A-Z, 0-9, spaces and ? @ ! % $ . , / \ : < > * - + [ ] { } ' "" | &
+Use all as <ProfileName> to run a command on every open profile in turn: !saveworld all
+A profile that is itself named all keeps its own name.";
 
         /// <summary>
         /// The characters DiscordWindow allows in a !rcon message, at most 450 of them.
         /// </summary>
         private static readonly Regex BotRconMessageRegex = new Regex(@"^[a-zA-Z0-9 ?@!%$.,/\\:<>*\-+\[\]{}'""|&]{1,450}$");
+
+        /// <summary>
+        /// The profile name that stands for every open tab, unless a profile bears it.
+        /// </summary>
+        private const string BotAllProfilesName = "all";
 
         private DiscordSocketClient discordClient;
 
@@ -273,7 +280,7 @@
                         string rconMessage = rconParts.Length > 1 ? rconParts[1].Trim() : string.Empty;
                         if (!BotRconMessageRegex.IsMatch(rconMessage))
                         {
-                            await SendBotMessageAsync(channel, "Usage: !rcon <ProfileName> <Message>. Max 450 characters. Only a-z, A-Z, 0-9, spaces and ? @ ! % $ . , / \\ : < > * - + [ ] { } ' \" | &");
+                            await SendBotMessageAsync(channel, "Usage: !rcon <ProfileName or all> <Message>. Max 450 characters. Only a-z, A-Z, 0-9, spaces and ? @ ! % $ . , / \\ : < > * - + [ ] { } ' \" | &");
                             break;
                         }
                         await RunOnServerTabAsync(channel, rconParts[0], null, async serverTab =>
@@ -294,8 +301,9 @@
         }
 
         /// <summary>
-        /// Finds the open tab of the profile, runs the action on it on the UI thread and answers
-        /// the channel with its text or the error; pendingText, when given, is sent first.
+        /// Finds the open tab of the profile, or every open tab when the name is all and no
+        /// profile bears it, runs the action on each in turn on the UI thread and answers the
+        /// channel with one text or error per tab; pendingText, when given, is sent once first.
         /// </summary>
         private async Task RunOnServerTabAsync(IMessageChannel channel, string profileName, string pendingText, Func<IServerTab, Task<string>> action)
         {
@@ -304,28 +312,43 @@
                 await SendBotMessageAsync(channel, "Please give a profile name, type !help.");
                 return;
             }
-            IServerTab serverTab = await Dispatcher.InvokeAsync(() =>
+            IServerTab namedTab = await Dispatcher.InvokeAsync(() =>
                 ServerTabs.Find(tab => string.Equals(tab.ProfileName, profileName, StringComparison.OrdinalIgnoreCase)));
-            if (serverTab == null)
+            // A profile really named "all" keeps its own name; otherwise "all" means every open tab.
+            bool allProfiles = namedTab == null && string.Equals(profileName, BotAllProfilesName, StringComparison.OrdinalIgnoreCase);
+            if (namedTab == null && !allProfiles)
             {
                 await SendBotMessageAsync(channel, $"Profile {profileName} is not open.");
                 return;
             }
+            List<IServerTab> serverTabs = allProfiles
+                ? await Dispatcher.InvokeAsync(() => ServerTabs.Select(tab => (IServerTab)tab).ToList())
+                : new List<IServerTab> { namedTab };
+            if (serverTabs.Count == 0)
+            {
+                await SendBotMessageAsync(channel, "No profile is open.");
+                return;
+            }
             if (pendingText != null)
             {
                 await SendBotMessageAsync(channel, pendingText);
             }
-            string answer;
-            try
-            {
-                answer = await await Dispatcher.InvokeAsync(() => action(serverTab));
-            }
-            catch (Exception ex)
-            {
-                AddBotLog($"{profileName}: {ex.Message}");
-                answer = $"Error on {profileName}: {ex.Message}";
-            }
-            await SendBotMessageAsync(channel, answer);
+            // The tabs go one after another, and a failure on one does not keep the others from running.
+            foreach (IServerTab serverTab in serverTabs)
+            {
+                string tabName = allProfiles ? await Dispatcher.InvokeAsync(() => serverTab.ProfileName) : profileName;
+                string answer;
+                try
+                {
+                    answer = await await Dispatcher.InvokeAsync(() => action(serverTab));
+                }
+                catch (Exception ex)
+                {
+                    AddBotLog($"{tabName}: {ex.Message}");
+                    answer = $"Error on {tabName}: {ex.Message}";
+                }
+                await SendBotMessageAsync(channel, answer);
+            }
         }
 
         /// <summary>
